The only serializer this factory hands out for the Kamepon scout response is the one for Root. Code that holds just the Main part, or bytes containing only that part, has to wrap it in a Root or fall back on a library-built serializer that ignores the generated ones registered here. Please let callers obtain a serializer for Main by itself, backed by the same generated serializers for Main and the shared item and user object types. GetSerializer must keep returning the same Root serializer, with its own fresh context on every call.

GetSerializer does two jobs in one body today. It fills a fresh SerializationContext with generated serializers, and it then asks the library for the serializer of exactly one type, Root. The context is a local variable, so once the method returns, nobody outside can use those registrations for anything but Root. That is a sound way to keep them away from the library's default context, but it also puts the Main registration out of reach.

The Main serializer already exists, and that makes the gap awkward. Near the end of the method, Comm_Core_Api_Scout_Kamepon_Response_MainSerializer is constructed against the context and registered, directly before the one for Root. Everything needed to read or write a Main alone is therefore in place just before the final lookup. What is missing is a way to ask for it.

Take a caller holding a Main value m and no envelope. Under the present lines it can build a Root around m and pack that, which gives the bytes of a Root and not of a Main. Or it can call MessagePackSerializer.Get<Main>() on the default context, which knows nothing of the overrides made here, so the library supplies its own serializer for the type. With the new method, GetMainSerializer().PackSingleObject(m) goes through the registered MainSerializer and yields the bytes of m alone, and UnpackSingleObject on the same serializer reads them back.

For a full Root value r, GetSerializer().PackSingleObject(r) should produce the same bytes before and after. The registrations happen in the same order: the item event info types, the user types, ItemSaveInfoObject, Main, and finally Root. The context is still new for each call, and the last step is still MessagePackSerializer.Get<Root> on it. The only difference is that the Root registration and the lookup sit in GetSerializer, while everything up to and including Main sits in a private helper it calls first.

I want that helper, CreateMainContext, to be the existing registration body, left where it is. It creates the context, registers the shared types, registers Main and returns the context. Keeping one list matters more here than anything else. If the Main factory had a copy of the registrations, a new user object type could be added to one list and forgotten in the other, and the two serializers would then treat the same type differently without any compile error.

Order is the part I have to be careful about. The file registers inner types before outer ones, and generated serializers of this kind probably fetch the serializers of their members from the context when they are constructed. If so, constructing the Root serializer before Main is registered would bind it to a library-built serializer for Main. Adding Root only after CreateMainContext has returned rules that out, because Main and every shared type are already in the context by then. The same reasoning keeps Main as the last registration inside the helper.

The Main-only context never receives the Root override. I could register Root in both cases, which would be harmless but would construct a serializer that a caller asking for Main has no use for. Leaving it out also makes the helper's name honest: it is the context that Main needs, and GetSerializer extends it by one entry.

Another route would be to expose the context itself, or to accept one from the caller and register everything into it. That is more flexible, but it gives up the isolation this factory deliberately provides, since RegisterOverride replaces whatever a context would otherwise use for a type. A caller passing in a shared context could have its own overrides replaced without noticing. Returning a typed MessagePackSerializer<Main> covers the need and keeps the context private, so I prefer that.

There is a usage trap to spell out in the method's summary. The bytes of a Main alone and the bytes of a whole Root are different messages, so a full response must still go through GetSerializer. Feeding a complete response to the Main serializer is a caller mistake, and I do not try to detect it: the factory only builds serializers and never sees the data. What such a mismatch does at runtime depends on the generated MainSerializer, which I would have to check before promising anything about it.

Returning MessagePackSerializer<Main> from a public method also requires Main to be at least as accessible as this class. Main is probably public, like Root, which already appears in a public signature here, and the compiler will settle the point at once. The method name is new and takes no arguments, so it neither overloads nor shadows GetSerializer, and existing calls still bind as they do now.

Several comments would become wrong or incomplete if I left them alone. The opening comment says the code builds a serializer for Root and adds Main and Root last in one run. The class summary says the static factory is the only member. The remark beside the user types speaks of one list without saying that two serializers now depend on it, and the notes at the end describe a Root lookup that no longer happens there. I update each of these so that a maintainer adding an object type knows the list serves both factories.

A test should pin down three things. A Main packed and unpacked through the new serializer comes back with equal contents. The object returned for Main is the registered generated serializer and not a library-built one, which its runtime type can show. And a Root packed through GetSerializer gives the same bytes as before the helper is introduced, preferably with a populated Main inside, because an empty one would not reveal a wrong registration order. Checking that two calls return distinct serializers would also guard the promise that contexts are never shared.

@@ -1,11 +1,12 @@
 /*
- * Builds a MsgPack-CLI serializer for the Kamepon scout response type Root. It creates a fresh
- * SerializationContext, registers generated serializers for the response's Main and Root types and
- * for each shared item and user object type listed below, then asks the library for the Root
- * serializer from that context. Each call to GetSerializer builds its own context, so these
+ * Builds MsgPack-CLI serializers for the Kamepon scout response: one for the whole response type
+ * Root and one for its Main type alone. Both start from a fresh SerializationContext holding
+ * generated serializers for each shared item and user object type listed below and for Main. The
+ * Root factory adds the generated Root serializer on top, then each factory asks the library for
+ * its own type from that context. Each call to either factory builds its own context, so these
  * registrations never reach other contexts or the library's default one. Registration runs through
- * the shared object types first and adds Main and Root last, once every object type is already in
- * the context.
+ * the shared object types first, then adds Main once every object type is already in the context,
+ * and adds Root, where it is wanted, after Main.
  */
 using Comm.Core.Api.Scout.Kamepon.Response;
 using MsgPack.Serialization;
@@ -48,8 +49,9 @@
 namespace Comm.MsgPackCustomSerializer.Scout.Kamepon.Response
 {
     /// <summary>
-    /// Holds no state; its only member is the static factory, so callers use
-    /// MsgPackSerializer.GetSerializer() without creating an instance.
+    /// Holds no state; its public members are static factories, so callers use
+    /// MsgPackSerializer.GetSerializer() for the whole response or
+    /// MsgPackSerializer.GetMainSerializer() for Main alone, without creating an instance.
     /// </summary>
     public class MsgPackSerializer
     {
@@ -61,6 +63,37 @@
         /// </summary>
         public static MessagePackSerializer<Root> GetSerializer()
         {
+            var serializationContext = CreateMainContext();
+            // Root goes in last, when Main and every shared object type are already registered.
+            serializationContext.Serializers.RegisterOverride<Root>(new Comm_Core_Api_Scout_Kamepon_Response_RootSerializer(serializationContext));
+
+            // MessagePackSerializer.Get looks up Root in this context, so it returns the
+            // RootSerializer registered on the previous line. Without that registration the
+            // library would build a Root serializer by itself.
+            return MessagePackSerializer.Get<Root>(serializationContext);
+        }
+
+        /// <summary>
+        /// Returns a serializer that reads and writes Main alone, without the enclosing Root,
+        /// through the same generated serializers that GetSerializer uses. The bytes of a Main
+        /// are not those of a whole response, so complete responses still go through
+        /// GetSerializer. Each call repeats every registration here too, so the result is worth
+        /// reusing.
+        /// </summary>
+        public static MessagePackSerializer<Main> GetMainSerializer()
+        {
+            // CreateMainContext has registered the generated MainSerializer, so this lookup
+            // returns it. Root is not needed here and stays out of the context.
+            return MessagePackSerializer.Get<Main>(CreateMainContext());
+        }
+
+        /// <summary>
+        /// Creates a new context holding the generated serializers for every shared object type
+        /// and for Main. Both factories build on it, so a type added here reaches both of them.
+        /// Root is left to GetSerializer, which registers it on the returned context.
+        /// </summary>
+        private static SerializationContext CreateMainContext()
+        {
             // A private context per call. RegisterOverride on it affects only serializers obtained
             // from this context, and every generated serializer below is constructed with this
             // same context, which ties all of them to one set of registrations.
@@ -71,9 +104,9 @@
             serializationContext.Serializers.RegisterOverride<ItemEventInfoObject>(new Comm_Core_Api_GenericObjects_Others_ItemEventInfoRoot_ItemEventInfo_ItemEventInfoObjectSerializer(serializationContext));
             serializationContext.Serializers.RegisterOverride<ItemEventInfoRootObject>(new Comm_Core_Api_GenericObjects_Others_ItemEventInfoRoot_ItemEventInfoRootObjectSerializer(serializationContext));
             // From here to the card-material and Kamepon-event entries there is one override per
-            // user-data object type. A type used by Main or Root that is missing from this list is
-            // handled by whatever serializer the context produces for it by default, not by a
-            // generated one.
+            // user-data object type. The list serves both the Root and the Main serializer. A type
+            // used by either that is missing from this list is handled by whatever serializer the
+            // context produces for it by default, not by a generated one.
             serializationContext.Serializers.RegisterOverride<UStatusObject>(new Comm_Core_Api_GenericObjects_User_UStatus_UStatusObjectSerializer(serializationContext));
             serializationContext.Serializers.RegisterOverride<UStoryEpisodeObject>(new Comm_Core_Api_GenericObjects_User_UStoryEpisode_UStoryEpisodeObjectSerializer(serializationContext));
             serializationContext.Serializers.RegisterOverride<UStoryBackstageEpisodeObject>(new Comm_Core_Api_GenericObjects_User_UStoryBackstageEpisode_UStoryBackstageEpisodeObjectSerializer(serializationContext));
@@ -110,16 +143,12 @@
             // ItemSaveInfo is the last shared object type. It sits after the user types and before
             // this endpoint's own Main.
             serializationContext.Serializers.RegisterOverride<ItemSaveInfoObject>(new Comm_Core_Api_GenericObjects_Others_ItemSaveInfo_ItemSaveInfoObjectSerializer(serializationContext));
-            // Main and Root come from this endpoint's response namespace, unlike the shared
-            // Comm.Core.Api.GenericObjects types above. Main is registered before Root, the type
-            // this method returns a serializer for.
+            // Main comes from this endpoint's response namespace, unlike the shared
+            // Comm.Core.Api.GenericObjects types above. It is registered last here, so the
+            // context is complete for Main and ready for GetSerializer to add Root.
             serializationContext.Serializers.RegisterOverride<Main>(new Comm_Core_Api_Scout_Kamepon_Response_MainSerializer(serializationContext));
-            serializationContext.Serializers.RegisterOverride<Root>(new Comm_Core_Api_Scout_Kamepon_Response_RootSerializer(serializationContext));
-            
-            // MessagePackSerializer.Get looks up Root in this context, so it returns the
-            // RootSerializer registered on the previous line. Without that registration the
-            // library would build a Root serializer by itself.
-            return MessagePackSerializer.Get<Root>(serializationContext);
+
+            return serializationContext;
         }
     }
 }
